The camera holds one fixed height no matter where the player is. When the player climbs well above the usual level, the camera stays low and the player can pass above it and probably leave the view. We want a camera that can be set, per camera, to rise smoothly as the player climbs and settle back afterwards. It should ignore small hops, never sink below today's height and stop at an adjustable limit. A reset while this is on should land directly at the right height. Cameras that do not opt in must behave exactly as today.

UpdateCamera smooths the whole position towards the player plus offset, but then throws two of the three axes away. The y value becomes 6 + offset.y and z becomes the player's z minus zDistance, so only x survives from the Lerp. Nothing in the height depends on where the player is vertically. On level ground that is a sensible choice, because the picture stays still, but it gives the camera no answer when the player climbs.

A concrete case shows it. Suppose the scene gives offset.y a value of 4. The camera then sits at 10 in every update. With the player at 6 it looks down from 4 units above, which matches the scene's framing. With the player at 12 the camera is still at 10, two units below the player, and since nothing here compensates, the player probably slides out of the top of the picture.

Reset adds a second oddity. It places the camera at the player's position plus offset, so for the same player at 12 it chooses a height of 16, and the next UpdateCamera drops it to 10. The two agree only when the player stands at exactly 6. That tells me what the literal 6 really means: it is the player height at which the fixed camera height matches the original offset. I give it the name baseHeight and measure climbs from it.

The simplest idea is to let y keep the value from the existing Lerp. I reject it because the camera would then bob with every hop, it would follow the player down as well as up, and it would share speedLerp, which is tuned for sideways motion. It would also change every camera already set up. Height needs its own state and its own tuning.

So I keep a separate heightShift, the amount the camera currently stands above its fixed height. Its target is the player's height minus baseHeight minus heightDeadZone, clamped between zero and maxHeightShift. Subtracting the dead zone, instead of using it as a mere threshold, keeps the target continuous: with a dead zone of 1, a player at 7 gives a target of 0 and a player at 7.5 gives 0.5, with no jump as the boundary is crossed. The lower clamp means a player falling below 6 never drags the camera down.

The shift moves by Mathf.Lerp with a speed times Time.deltaTime, the same kind of smoothing that the position already uses. I want different speeds for the two directions, because a slow rise risks losing the player while a slow descent is merely calm. The defaults are 6 for rising and 3 for sinking. Mathf.Lerp clamps its factor, so a long frame lands on the target and cannot overshoot it.

Back to the player at 12 with offset.y at 4 and the feature on. The target is 12 minus 6 minus 1, which is 5. In a frame of 0.02 seconds the rise factor is 0.12, so starting from zero the shift becomes 0.6 and the camera stands at 10.6. If the player stays there, the camera approaches 15, three units above the player where it used to end up two units below. When the player returns to 6 the target is zero again and the camera eases back towards 10.

The limit deserves a thought. With the default of 10, the shift stops growing once the player passes 17, and a player at 25 would be above a camera that tops out at 20. That is the old problem again at a much greater height, but a limit is useful where something hangs overhead, and it is a public field that a scene can raise. I prefer a predictable ceiling to an unbounded climb.

The whole thing must be opt-in. FollowHeight is a public bool with no initializer, so it starts false, and the target is then always zero. A shift that starts at zero and is pulled towards zero stays exactly zero, so the height works out to baseHeight plus offset.y, the same number as now. Folding the switch into the target also settles what happens when somebody turns it off during play: the camera sinks at the fall speed instead of snapping.

Reset needs care because it must not leave an earlier climb behind. If the camera carries a shift of 5 and the player is put back at 6, an untouched shift would make the next update start at a stale height and glide down. I therefore set the shift straight to its target there. With following on, Reset also takes its y from the same height calculation as the update. For the player at 12 that is 15, and the next update gives 15 again, where today it goes from 16 to 10.

With following off I leave the y that Reset chooses alone, even though it can disagree with the update. Cameras that do not opt in are supposed to behave as today, and PlayerControl already calls Reset on this component. I assume it moves the player before that call, which still has to be checked: if the order were the other way round, the shift would be taken from the old position and would then ease to the new one. Awake takes the target directly as well, so a player who starts on raised ground does not trigger a climb at the first update.

PlayerControl also calls NormalFunction, SetMaxRotationMultiplier and writes boosterEffect; none of those signatures or fields change. Rotation takes its playerPosition from the camera mover's transform, so with following on it would get a transform that stands higher. That seems the natural result, but whoever enables the option should look at the objects that use it. The comments that describe a purely fixed height and a single aim for both methods also have to be brought into line.

Tests should pin the untouched case first: with following off and offset.y at 4, the height is 10 for a player at 6, at 12 and at 2. With it on, I would check that a player at 7 gives no rise, that a player at 12 approaches 15, that a player at 2 keeps the camera at 10, and that one at 25 settles at 20. A last check should climb, call Reset with the player back at 6, and expect 10 both immediately and after the next update.

@@ -1,7 +1,9 @@
 /*
  * Makes a camera follow a player object and turn with it each frame. Awake records the camera's
  * offset from the player, its starting rotation and its field of view, and Reset puts position and
- * rotation back from those values. UpdateCamera does the per-frame work. It runs from
+ * rotation back from those values. With FollowHeight on, the camera also rises when the player
+ * climbs, and Reset then places it at the height that belongs to the player's position.
+ * UpdateCamera does the per-frame work. It runs from
  * NormalFunction when UseFixedUpdate is false, which needs another component to call it, and from
  * LateUpdate when UseFixedUpdate is true. It reads touch sensitivity, pressure and horizontal
  * velocity from PlayerControl to roll and yaw the camera, and it widens the view as boosterEffect
@@ -19,7 +21,22 @@
     public bool UseFixedUpdate;
     public float zDistance;
 
+    // Lets the camera rise when the player climbs. While this is off the camera keeps one height.
+    public bool FollowHeight;
+    // How far the player may climb above baseHeight before the camera starts to rise.
+    public float heightDeadZone = 1f;
+    // The most the camera may rise above its fixed height.
+    public float maxHeightShift = 10f;
+    // Rising is quicker than sinking by default, so that a climbing player stays in view.
+    public float heightRiseSpeed = 6f;
+    public float heightFallSpeed = 3f;
+
+    // The player height that goes with the camera's fixed height. Climbs are measured from here.
+    const float baseHeight = 6f;
+
     float horizontalTilt;
+    // How far the camera stands above its fixed height at the moment.
+    float heightShift;
     Vector3 offset;                     
     Vector3 startRot;
     PlayerControl playerControl;
@@ -36,8 +53,11 @@
     {
         multiplier = 0f;
         // The offset is taken only once, from where the camera and player stand in the scene at
-        // start. Reset and UpdateCamera both aim for player position plus this offset.
+        // start. Reset aims for player position plus this offset. UpdateCamera does so for x, and
+        // takes the offset's y as a part of the camera height.
         offset = transform.position - player.transform.position;
+        // A player who starts on raised ground must not set off a climb at the first update.
+        heightShift = GetTargetHeightShift();
         playerControl = player.GetComponent<PlayerControl>();
         startRot = transform.rotation.eulerAngles;
         normalCameraFOV = GetComponent<Camera>().fieldOfView;
@@ -48,7 +68,15 @@
 
     public void Reset()
     {
-        transform.position = player.transform.position + offset;
+        Vector3 resetPos = player.transform.position + offset;
+        // Nothing of an earlier climb may carry over, so the shift jumps straight to its target.
+        heightShift = GetTargetHeightShift();
+        if (FollowHeight)
+        {
+            // The same height that UpdateCamera uses, so the next update has nothing to correct.
+            resetPos.y = GetCameraHeight();
+        }
+        transform.position = resetPos;
         transform.rotation = Quaternion.Euler(startRot);
     }
 
@@ -56,9 +84,11 @@
     {
         Vector3 newCameraPos =
             Vector3.Lerp(transform.position, player.transform.position + offset, speedLerp * Time.deltaTime);
-        // Height is fixed at 6 above the offset's y instead of following the player. Then z is set
-        // to zDistance behind the player, so only x keeps the smoothed value.
-        newCameraPos = new Vector3(newCameraPos.x, 6 + offset.y, newCameraPos.z);
+        UpdateHeightShift();
+        // Height is baseHeight above the offset's y plus the current shift, which stays zero unless
+        // FollowHeight is used. Then z is set to zDistance behind the player, so only x keeps the
+        // smoothed value.
+        newCameraPos = new Vector3(newCameraPos.x, GetCameraHeight(), newCameraPos.z);
         newCameraPos.z = player.transform.position.z - zDistance;
         transform.position = newCameraPos;
 
@@ -99,6 +129,15 @@
         GetComponent<Camera>().fieldOfView = Mathf.Lerp(normalCameraFOV, boostCameraFOV, boosterEffect);
     }
 
+    // Moves the shift one step towards its target. When FollowHeight is turned off during play the
+    // target is zero, so the camera sinks back smoothly.
+    void UpdateHeightShift()
+    {
+        float targetShift = GetTargetHeightShift();
+        float shiftSpeed = targetShift > heightShift ? heightRiseSpeed : heightFallSpeed;
+        heightShift = Mathf.Lerp(heightShift, targetShift, shiftSpeed * Time.deltaTime);
+    }
+
     public void NormalFunction()
     {
         if (!UseFixedUpdate)
@@ -115,6 +154,24 @@
         }
     }
 
+    float GetTargetHeightShift()
+    {
+        if (!FollowHeight)
+        {
+            return 0f;
+        }
+
+        // The dead zone is subtracted, so the target grows from zero without a jump at its edge.
+        // The lower bound keeps the camera from sinking after a falling player.
+        float climb = player.transform.position.y - baseHeight - heightDeadZone;
+        return Mathf.Clamp(climb, 0f, maxHeightShift);
+    }
+
+    float GetCameraHeight()
+    {
+        return baseHeight + offset.y + heightShift;
+    }
+
     public void SetMaxRotationMultiplier(float value)
     {
         multiplier = value;
